A Role writes every change to its name, description or built-in flag straight into its data row. A role editor then cannot tell whether a role carries edits that have not been saved, or offer a way back to the saved values. The same goes for members: nothing says that a user has only just been added.

Please let callers ask a role whether it is new, which of those three details differ from the saved values and whether its direct membership has pending changes. They should also be able to restore the three details. Existing members must behave as they do today.

The setters for Name, Description and BuiltIn each assign directly to _datarow, and the getters read the same field back. Once a caller sets a name, the Role only offers the new value. It gives no hint that the value is pending, and a window that edits roles would have to copy all three values before it starts if it wanted to offer a cancel button or mark a role as changed.

The information is not lost, though. The row behind a Role is a typed ADO.NET row, and a DataRow keeps the values it held at the last accept next to the current ones. What is missing is a way to ask the Role about them. I want the answer to come from the row itself, because any Role built on the same row then gives the same answer.

The obvious alternative is a flag set in each setter. I don't like it for two reasons. A flag lives in one Role object, so a second Role over the same row would not know about the edit. It also has no way to learn that the data has been saved, so somebody would have to clear it from outside. The row versions move by themselves when changes are accepted, which the code that writes the dataset to the database probably does through the adapter.

RowState alone is too coarse for the details. A row goes to Modified as soon as a value is assigned, even if the value is the same as before, and stays there when the user types the old name back in. I therefore compare the saved and present value column by column. That also lets me offer IsNameChanged, IsDescriptionChanged and IsBuiltInChanged beside the properties they describe, so an editor can mark the one field that differs.

Take a saved role called Operators. Today, after setting Name to "Night operators", the getter returns "Night operators" and nothing else on the Role tells the two situations apart. With the new members, IsNameChanged is true, IsDescriptionChanged and IsBuiltInChanged are false, and HasUnsavedDetails is true. Setting Name back to "Operators" makes IsNameChanged false again although the row state is still Modified. Calling RevertDetails instead gives the same result without the caller having to remember the old name.

The comparison uses the Default version and not Current. Default is what the ordinary indexer returns, so if someone has called BeginEdit on the row, the check looks at the same proposed value that the Name getter hands out. The values are compared as objects, which means a description stored as a database null compares cleanly and does not go through the typed getter, which would probably throw on it. String comparison is exact, so changing only the case of a name counts as a change.

A newly created role needs its own answer. Roles are created by adding a row to the table, and such a row has no Original version until it is accepted. Asking for that version would throw, so the helper checks HasVersion first and reports no changed column. IsNew covers this case by testing for the Added state, and HasUnsavedChanges includes it, so a new role is still reported as unsaved.

For restoring I considered calling RejectChanges on the row. It is shorter, but on an Added row it takes the row out of the table, which would turn a harmless-looking cancel into the loss of the role. It would also roll back every other column, including the identifier. RevertDetails writes the saved value back into just the three columns and only where they differ, and leaves a new role alone because there is nothing to go back to.

I keep the identifier out of both the comparison and the restore. Membership and permission rows refer to a role by that value, so putting it back is not a matter of one column, and an editor has no good reason to change it on a saved role. The comments on the new members name the three details they cover, so nobody should read more into them.

Membership is the part particular to a role. IsUserInheritedMember only checks whether a direct row exists for the user, and its comment already admits that a non-member returns true as well. For a user with SID "S-1-5-21-7" who has just been added directly, it returns false, exactly as it does for a direct member saved last year. IsUserNewMember looks up the same row and returns true only if the row is in the Added state, so the first user gives true and the second gives false. A user without a direct row gives false too.

Removed members need a different route, because the finder does not return deleted rows. HasUnsavedMembers selects rows for this role in the Added or Deleted state, with the same quoted IDRole filter the permission classes use. If a saved member is removed, this should become true, provided that the removal marks the row as deleted and does not drop it from the table; that is probably so, but should be checked. A member who is removed and then added again leaves both a deleted and an added row, and I am content to report that as pending, since both would still have to be written. Group rows probably sit in the same table and are then counted as well.

RevertDetails does not undo membership. UserMembers and GroupMembers are created once per role and probably hold their own view of the members, so changing rows behind them could leave them stale. That is why the method name speaks of details, and why HasUnsavedChanges can remain true after it when members are pending.

The column names come from nameof on the typed row, so a renamed property breaks the build and not the editor. This relies on the dataset columns carrying the same names as their row properties, which is the generator's normal behaviour but worth confirming, above all for Builtin. System.Data has to be imported for the version and state enumerations. A role whose row has been deleted will probably still throw from HasUnsavedMembers, because that reads IDRole first, just as any other read of such a role does.

Tests should build a small dataset, accept it, and pin down a changed name, a name set back by hand, and RevertDetails with all three details altered. A null description should survive a revert. A new role should report IsNew and HasUnsavedChanges but no changed details, and should still be in its table after RevertDetails. For members, one test should add a user and one should delete a saved row, and another role's pending members must not affect the result. Finally, accepting the changes should turn every one of these answers to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using VideoOS.Shared.Configuration;
 using static VideoOS.Shared.Security.DataSet.SecurityDataset;
 
@@ -13,6 +14,13 @@
         private SecurityManager _manager;
 
         /// <summary>
+        /// Columns of the role's row that are compared with, and can be restored to, their saved values.
+        /// </summary>
+        private const string NameColumn = nameof(SecurityRolesRow.Name);
+        private const string DescriptionColumn = nameof(SecurityRolesRow.Description);
+        private const string BuiltInColumn = nameof(SecurityRolesRow.Builtin);
+
+        /// <summary>
         /// These four permission objects are built on first access and then reused for the life of
         /// this Role instance.
         /// </summary>
@@ -56,6 +64,15 @@
         }
 
         /// <summary>
+        /// Gets whether the name differs from its saved value.
+        /// Always false for a new role, which has no saved value to compare with.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return IsColumnChanged(NameColumn); }
+        }
+
+        /// <summary>
         /// Gets or sets the (optional) description of the role.
         /// This name is a property of the database, and any version of a Role object will update the object in the database with its current value of Description.
         /// </summary>
@@ -66,12 +83,30 @@
         }
 
         /// <summary>
+        /// Gets whether the description differs from its saved value.
+        /// Always false for a new role, which has no saved value to compare with.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get { return IsColumnChanged(DescriptionColumn); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the role was created by a user or was included in the database the application shipped with.
         /// </summary>
         public bool BuiltIn
         {
             get { return _datarow.Builtin; }
             set { _datarow.Builtin = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the built-in flag differs from its saved value.
+        /// Always false for a new role, which has no saved value to compare with.
+        /// </summary>
+        public bool IsBuiltInChanged
+        {
+            get { return IsColumnChanged(BuiltInColumn); }
         }
 
 
@@ -86,6 +121,67 @@
             _datarow = row;
             _manager = manager;
         }
+
+        //
+        // Unsaved Changes
+        //
+        /// <summary>
+        /// Gets whether the role has been added but not saved yet.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _datarow.RowState == DataRowState.Added; }
+        }
+
+        /// <summary>
+        /// Gets whether the name, description or built-in flag differs from its saved value.
+        /// </summary>
+        public bool HasUnsavedDetails
+        {
+            get { return IsNameChanged || IsDescriptionChanged || IsBuiltInChanged; }
+        }
+
+        /// <summary>
+        /// Gets whether the role is new, or has unsaved changes to its details or its direct members.
+        /// Permission changes are not included.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsNew || HasUnsavedDetails || HasUnsavedMembers; }
+        }
+
+        /// <summary>
+        /// Restores the name, description and built-in flag to their saved values.
+        /// A new role has no saved values and is left as it is. Members are not affected.
+        /// </summary>
+        public void RevertDetails()
+        {
+            RevertColumn(NameColumn);
+            RevertColumn(DescriptionColumn);
+            RevertColumn(BuiltInColumn);
+        }
+
+        private bool IsColumnChanged(string column)
+        {
+            // New rows have no original version, and deleted rows have no default version.
+            if (!_datarow.HasVersion(DataRowVersion.Original) || !_datarow.HasVersion(DataRowVersion.Default))
+            {
+                return false;
+            }
+            // Values are compared, not the row state, so typing the saved value back in is no change.
+            return !object.Equals(_datarow[column, DataRowVersion.Original], _datarow[column, DataRowVersion.Default]);
+        }
+
+        private void RevertColumn(string column)
+        {
+            if (IsColumnChanged(column))
+            {
+                _datarow[column] = _datarow[column, DataRowVersion.Original];
+            }
+        }
+        //
+        // End of Unsaved Changes
+        //
 
         //
         // Membership Management
@@ -105,6 +201,31 @@
         }
 
         /// <summary>
+        /// Checks whether the user has been made a direct member of the role since the last save.
+        /// </summary>
+        /// <param name="user">The user to check membership for</param>
+        /// <returns>true if the user is a direct member whose membership is not saved yet</returns>
+        public bool IsUserNewMember(User user)
+        {
+            SecurityRolesPrincipalsRow row = _manager.Dataset.SecurityRolesPrincipals.FindBySIDPrincipalIDRole(user.SID, this.IDRole.ToString());
+            return row != null && row.RowState == DataRowState.Added;
+        }
+
+        /// <summary>
+        /// Gets whether direct members have been added to or removed from the role since the last save.
+        /// </summary>
+        public bool HasUnsavedMembers
+        {
+            get
+            {
+                // Deleted rows are not returned by the finder, so they are selected by state.
+                string filter = "IDRole='" + this.IDRole.ToString() + "'";
+                return _manager.Dataset.SecurityRolesPrincipals.Select(filter, string.Empty,
+                    DataViewRowState.Added | DataViewRowState.Deleted).Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Used internally by library.
         /// Gets middleware for user/role membership relationship.
         /// </summary>
